The download manager tests only cover a mixed batch, a retry and a cancel. Three paths have no test: a batch where every asset is signed and copies cleanly, a download whose copy has been altered after signing and comes over HTTP, and a source file that has no signature at all. The tests also read the shared status list without taking its lock, and they never check how many successes and failures were reported. A duplicated or missing report would go unnoticed. These paths need tests, and the status list needs safe reads and exact counts.

The test class routes every DownloadCompleted event through one handler set up in StartBatch. The handler appends the status to m_lstStatuses inside a lock and then releases m_semaphoreCompleted. WaitForCompletions consumes iCount releases and returns the last status, also under the lock. The tests then search the list directly with m_lstStatuses.Find. In DownloadFiles_ReportsEachAsset and in RetryAndIgnore_KeepTheErrorsOfFailedAssets that search takes no lock. The member comment promises that only the handler and WaitForCompletions touch the list, and that they never do so at the same time. The tests themselves break that promise.

As things stand that is mostly harmless, because each search runs after the expected completions have been consumed. It still leaves a real hole. The semaphore counts releases, not distinct assets. If the manager reported one asset twice and another not at all, WaitForCompletions(2) would still return. Find would still locate a success and a failure, and the checks on Errors would still pass. Nothing pins the number of each kind of report.

So I want two small private helpers next to WaitForCompletions. FindStatus takes a Predicate of IStatus and returns m_lstStatuses.Find(match) under the lock. CountStatuses takes an eStatus and returns how many recorded statuses carry it, also under the lock. The three existing Find calls move to FindStatus. The member comment on m_lstStatuses and the file header are then reworded to say that all reads go through the lock.

The counts sharpen the existing tests. In DownloadFiles_ReportsEachAsset the batch has one served file and one missing file. I expect CountStatuses(eStatus.Success) to be 1 and CountStatuses(eStatus.Failure) to be 1. Today a list of, say, success, success, failure would satisfy every assertion in that test. With the counts it fails.

In the retry test, the first DownloadFiles fails both absent files, so Failure should count 2 right after WaitForCompletions(2). The second run fails first.txt on its signature, and second.txt is still absent, so the count rises to 4 after the next WaitForCompletions(2). After Retry(first) succeeds, Success should count exactly 1. These numbers follow directly from the comments already in the test: 2 plus 2 failures and one success, giving the 5 completions the test already asserts through CurrentDownloads.

None of the existing checks are loosened. The Find for the status that mentions "first.txt" keeps the same predicate and still returns the first match in the list. That is the report from the first run, exactly as now. The comparison against manager.Errors[first] is unchanged.

Then the missing scenarios. The class summary says the manager checks each copy against its ".sign" file. The only test of that check is the tampered local file inside the retry test, and it is mixed with Ignore and Retry. There is no test of a batch that is entirely clean. A clean batch should leave the error state empty: CheckError false, GetLastErrorMessage equal to "", and Errors empty. The retry test shows those values only after errors have been cleared, never for a batch that had none.

I add SignedAssets_CopyWithoutErrors with one signed local file and one signed file served over HTTP. Two completions are expected, both successes and no failures, and CurrentDownloads should be 2. Both copies should land in "out" with their contents. For the HTTP asset I also check the ".sign" copy, as the first test already does. I deliberately do not assert a ".sign" copy for the local file. No existing test shows that the UNC path copies it, and I don't want to guess.

For tampering over HTTP, I use WriteSignedFile's return value, as the retry test does. That writes "signed" with its signature under site and then overwrites the file with "changed". The single asset goes through UNC_FILE first, which cannot resolve the URL, and then HTTP, which fetches the altered bytes. Which of the two attempts' messages ends up in Errors is not something the current tests pin down. So I assert the parts the existing tests already establish for any failure. The completion is a Failure. CheckError is true. The only key in Errors is the asset, and its value equals the status message. GetLastErrorMessage equals that message. On top of that, the server log must contain "/t.bin", which proves the file really was fetched and then rejected rather than never requested.

The unsigned case writes unsigned.txt with File.WriteAllText directly, so no ".sign" exists beside it. I expect one Failure completion and CheckError true. The single Errors entry should be keyed by the asset, with the status message as its value. Then I follow the retry pattern already proven: WriteSignedFile("unsigned.txt", "signed now") supplies a signature, and Retry(unsigned) should raise TotalDownloads from 1 to 2. The next completion should be a Success, after which Errors is empty, CheckError is false and the copy holds "signed now". This ties the failure to the missing signature rather than to the file itself, because the only thing that changes between the two runs is that the file becomes signed.

I keep StartBatch's fixed policy rather than giving it a policy parameter. Every new scenario is meaningful under UNC_FILE then HTTP, and the zero Delay keeps failing attempts fast. Changing the helper's shape would touch the existing tests for no gain.

For a concrete example, take DownloadFiles_ReportsEachAsset. Suppose the manager fires completions Success(f.bin), Failure(missing.txt), Failure(missing.txt). The test waits for 2, so today it passes. With the change it still passes if the third report arrives late. If it arrives within the first two, as Success then Failure then nothing more, the count is right. If the reports were Failure, Failure, the Find for a success would return null, and today that crashes on success.Message. With the change, the CountStatuses check fails first with a clear count mismatch.

Edge cases: CountStatuses takes the lock, so a completion that arrives during an assertion is either fully counted or not at all. The cancel test keeps reading through WaitForCompletions only. I leave it untouched because how the cancelled held request ends is not something the file establishes.

@@ -4,7 +4,10 @@
  * record every status and to release a semaphore once per completion. WaitForCompletions then
  * blocks on that semaphore, so each test waits for an exact number of finished downloads before it
  * asserts. Retry and a second DownloadFiles add completions to the same list and semaphore, so
- * later waits count only the new ones.
+ * later waits count only the new ones. The list is only read under its lock, through helpers that
+ * search or count the statuses, so a completion that lands during an assertion cannot change it
+ * mid-read. Besides the mixed and retry batches, the tests cover a batch that only succeeds and
+ * assets whose copy fails its signature check or has no signature at all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,9 @@
         #region Private members
 
         /// <summary>
-        /// Every status raised so far, across all runs of the batch. It is locked in both the
-        /// handler and WaitForCompletions so they never touch it at the same time.
+        /// Every status raised so far, across all runs of the batch. It is locked in the handler,
+        /// in WaitForCompletions and in the helpers that search it, so none of them touch it at
+        /// the same time.
         /// </summary>
         private List<IStatus> m_lstStatuses = new List<IStatus>();
         /// <summary>
@@ -85,6 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first status raised so far that matches the predicate, under the same lock
+        /// as the handler
+        /// </summary>
+        private IStatus FindStatus(Predicate<IStatus> match)
+        {
+            lock (m_lstStatuses)
+            {
+                return m_lstStatuses.Find(match);
+            }
+        }
+
+        /// <summary>
+        /// Counts the statuses raised so far that carry the wanted result, so a repeated or lost
+        /// report shows up as a wrong count
+        /// </summary>
+        private int CountStatuses(eStatus eWanted)
+        {
+            lock (m_lstStatuses)
+            {
+                return m_lstStatuses.FindAll(status => status.Status == eWanted).Count;
+            }
+        }
+
         #endregion
 
         #region Tests
@@ -101,8 +129,11 @@
                 WaitForCompletions(2);
 
                 Assert.Equal(2, manager.CurrentDownloads);
-                IStatus success = m_lstStatuses.Find(status => status.Status == eStatus.Success);
-                IStatus failure = m_lstStatuses.Find(status => status.Status == eStatus.Failure);
+                // One report per asset: the served file succeeds and the missing one fails.
+                Assert.Equal(1, CountStatuses(eStatus.Success));
+                Assert.Equal(1, CountStatuses(eStatus.Failure));
+                IStatus success = FindStatus(status => status.Status == eStatus.Success);
+                IStatus failure = FindStatus(status => status.Status == eStatus.Failure);
                 Assert.Contains("successfully copied", success.Message);
                 // The missing file is the only key in Errors, and its value is the same message as
                 // the failed status.
@@ -115,6 +146,32 @@
         }
 
         [Fact]
+        public void SignedAssets_CopyWithoutErrors()
+        {
+            WriteSignedFile("local.txt", "from disk");
+            WriteSignedFile("site/remote.bin", "from server");
+            using (HttpFileServer server = new HttpFileServer(Path.Combine(m_strFolder, "site")))
+            {
+                IFileAsset local = new GenericFileAsset(Path.Combine(m_strFolder, "local.txt"));
+                IFileAsset remote = new GenericFileAsset("http://127.0.0.1:" + server.Port + "/remote.bin");
+                BatchManager manager = StartBatch(local, remote);
+                WaitForCompletions(2);
+
+                // Each asset is reported once, and both reports are successes.
+                Assert.Equal(2, CountStatuses(eStatus.Success));
+                Assert.Equal(0, CountStatuses(eStatus.Failure));
+                Assert.Equal(2, manager.CurrentDownloads);
+                // A batch without failures leaves no error behind.
+                Assert.False(manager.CheckError);
+                Assert.Equal("", manager.GetLastErrorMessage());
+                Assert.Empty(manager.Errors);
+                Assert.Equal("from disk", File.ReadAllText(Path.Combine(m_strFolder, "out", "local.txt")));
+                Assert.Equal("from server", File.ReadAllText(Path.Combine(m_strFolder, "out", "remote.bin")));
+                Assert.True(File.Exists(Path.Combine(m_strFolder, "out", "remote.bin.sign")));
+            }
+        }
+
+        [Fact]
         public void RetryAndIgnore_KeepTheErrorsOfFailedAssets()
         {
             IFileAsset first = new GenericFileAsset(Path.Combine(m_strFolder, "first.txt"));
@@ -125,7 +182,8 @@
             // Both sources are absent, so both fail and the latest download counts as an error.
             Assert.True(manager.CheckError);
             Assert.Equal(2, manager.Errors.Count);
-            Assert.Equal(manager.Errors[first], m_lstStatuses.Find(status => status.Message.Contains("first.txt")).Message);
+            Assert.Equal(2, CountStatuses(eStatus.Failure));
+            Assert.Equal(manager.Errors[first], FindStatus(status => status.Message.Contains("first.txt")).Message);
             Assert.Contains(manager.GetLastErrorMessage(), manager.Errors.Values);
 
             // A second run that fails again replaces the asset's error.
@@ -135,6 +193,8 @@
             manager.DownloadFiles();
             WaitForCompletions(2);
             Assert.Contains("not able to verify the signature", manager.Errors[first]);
+            // Both assets failed again, so the failures of the two runs add up to 4.
+            Assert.Equal(4, CountStatuses(eStatus.Failure));
 
             manager.Ignore(second);
             // Ignore removes only the named asset's error.
@@ -154,6 +214,55 @@
             Assert.Equal("", manager.GetLastErrorMessage());
             Assert.Empty(manager.Errors);
             Assert.Equal("now there", File.ReadAllText(Path.Combine(m_strFolder, "out", "first.txt")));
+            // The retried download is the only success in all five completions.
+            Assert.Equal(1, CountStatuses(eStatus.Success));
+        }
+
+        [Fact]
+        public void TamperedHttpFile_IsReportedAsAFailure()
+        {
+            // The served file no longer matches the signature written next to it.
+            File.WriteAllText(WriteSignedFile("site/t.bin", "signed"), "changed");
+            using (HttpFileServer server = new HttpFileServer(Path.Combine(m_strFolder, "site")))
+            {
+                IFileAsset tampered = new GenericFileAsset("http://127.0.0.1:" + server.Port + "/t.bin");
+                BatchManager manager = StartBatch(tampered);
+                IStatus status = WaitForCompletions(1);
+
+                Assert.Equal(eStatus.Failure, status.Status);
+                Assert.Equal(0, CountStatuses(eStatus.Success));
+                Assert.True(manager.CheckError);
+                Assert.Equal(status.Message, Assert.Single(manager.Errors, pair => pair.Key == tampered).Value);
+                Assert.Equal(status.Message, manager.GetLastErrorMessage());
+                // The file was fetched and then rejected, not skipped.
+                Assert.Contains("/t.bin", server.Requests);
+            }
+        }
+
+        [Fact]
+        public void UnsignedFile_FailsUntilItIsSigned()
+        {
+            string strPath = Path.Combine(m_strFolder, "unsigned.txt");
+            // Written without a ".sign" file beside it.
+            File.WriteAllText(strPath, "no signature");
+            IFileAsset unsigned = new GenericFileAsset(strPath);
+            BatchManager manager = StartBatch(unsigned);
+            IStatus status = WaitForCompletions(1);
+
+            Assert.Equal(eStatus.Failure, status.Status);
+            Assert.True(manager.CheckError);
+            Assert.Equal(status.Message, Assert.Single(manager.Errors, pair => pair.Key == unsigned).Value);
+            Assert.Equal(1, manager.CurrentDownloads);
+
+            // Only the signature changes, so the retry shows that its absence caused the failure.
+            WriteSignedFile("unsigned.txt", "signed now");
+            manager.Retry(unsigned);
+            Assert.Equal(2, manager.TotalDownloads);
+            Assert.Equal(eStatus.Success, WaitForCompletions(1).Status);
+
+            Assert.False(manager.CheckError);
+            Assert.Empty(manager.Errors);
+            Assert.Equal("signed now", File.ReadAllText(Path.Combine(m_strFolder, "out", "unsigned.txt")));
         }
 
         [Fact]
